The sync card firmware code states the same things several times. The setter of DisconnectServer has two nearly identical ShowVersion calls, the rule that turns a version of 0 into a blank cell is written out twice, and RunUpdate repeats its trace and popup handling for success and failure, around a hand-written monitor acquire and release. Anyone changing a message or a rule has to find every copy. Please simplify this so that each rule and each result message is stated once. Displayed rows, popup texts, trace entries, locking and exception behaviour must all stay exactly as they are.

The behaviour here looks right to me; the trouble is how often it is spelled out. Three spots repeat themselves: the setter of DisconnectServer, the formatting in ShowVersion, and the body of RunUpdate. In each of them two copies differ by one to three values, and a reader has to compare them word by word to find out which ones. I want the differing values to stand out and the common part to appear once, with no visible change for users.

In the setter, both branches call versionFunction.ShowVersion with the same first two arguments. Only the status text and the final boolean differ, and the boolean is simply the negation of the equality test. I compute updateAvailable as currentVersion != requiredVersion, choose the status from it, and make a single call. The comment above the condition says that only exact equality counts as up to date, and it remains true, so I leave it alone.

Take a current version of 23 and a required version of 22. Under the present lines the equality test is false, so the else branch sends the "Press and hold button to start update (refer to install notes)" text with true. Under the new lines updateAvailable is true, the conditional picks that same text, and the same true is passed. With both versions at 0, the present code sends "Up to date" with false, and the new code does too.

ShowVersion has the second repetition. The expression that gives string.Empty for 0 and the invariant-culture digits otherwise is written once for currentVersion and once for requiredVersion. I move it to a small private static method, FormatVersion, inside VersionDataFunction, and call it twice in the VersionData arguments. The explanation of the blank cell moves with it as a summary, because the rule now lives there.

For a current version of 0 and a required version of 22, the present lines produce an empty string and "22", and FormatVersion returns the same two strings. I considered passing strings from the setter instead, but that would spread display formatting into code that compares numbers. Keeping ushort parameters on ShowVersion leaves that division as it is.

The update path is the largest piece. RunUpdateTask is an instance method whose only statement passes this to the static RunUpdate, which then reaches everything through its updater parameter. That indirection gains nothing, since the only thing RunUpdate needs is the instance. I put the body directly into RunUpdateTask and drop the static method. The name RunUpdateTask has to be the survivor, because Input already hands it to Task.Factory.StartNew, and the string passed to CloseConfig is also "RunUpdateTask".

Inside that body, the code copies updateLock to a local, keeps a lockTaken flag, calls Monitor.Enter with ref lockTaken, and calls Monitor.Exit in a finally. This is exactly the pattern that the lock statement expresses. With lock (updateLock) the monitor is still released if DeleteTreeNode throws, and it is still released before the surrounding catch runs. A second request still waits at the same point, so I keep that remark in the comment.

The scope of the lock must not move. CloseConfig is called before the lock is taken today, and DisableNode runs in the finally that surrounds everything, after the lock has been released. I keep both positions. Widening the lock over those two calls might look tidier, but it would change how two overlapping requests interleave, and that is a separate decision from removing repetition. The comment speaks of the outer finally, which stops making sense once only one finally remains, so I reword it.

The success and failure branches each write a trace entry and hide the popup. They differ in the event type, the message and the percentage. In both branches the trace text is the popup text followed by a full stop. I gather this into ReportResult(bool ok), which chooses the message once, traces it with the full stop, and then calls ShowProgress with the chosen percentage. It is called while the lock is held, as the branches are now.

When DeleteTreeNode returns true, the present lines trace "Update of Sync Card firmware successful." as Information and then hide the popup with the same words without the full stop and 100. ReportResult(true) yields exactly those values in that order. When it returns false, both versions trace "Update of Sync Card firmware failed." as Error and hide the popup with the failure text and 0.

The catch block is tempting to fold into ReportResult(false), because it hides the popup with the same failure text and 0. It writes no trace entry, though, so calling ReportResult there would add an Error entry that does not exist today. I therefore leave the catch with its own ShowProgress call and its throw. To keep the text in one place, I give UpdateFunction two private constants, SucceededMessage and FailedMessage, and the catch uses the latter.

Some small things have to follow. The summary of OnProgress justifies its cast by saying that RunUpdate passes the updater to DeleteTreeNode, and the comment in Input mentions the exception rethrown by RunUpdate. Both should name RunUpdateTask instead. The cast itself stays valid, because DeleteTreeNode now receives this, which is the same UpdateFunction object. The System.Threading import is, as far as I can tell, needed only for Monitor, so it can go, while System.Threading.Tasks stays for Task.

Nothing changes for callers. MemoryFactoryPaneSite creates a NodeOptionsPaneSite without arguments and assigns the result of server.CloseAssistant() to DisconnectServer, and the property keeps its name, type and effect. Everything I add is private to the two nested classes. I also leave the fully qualified names of the severity traces as they are, because shortening them has nothing to do with the repetition and could depend on what the base class or other namespaces define.

A test should pin down the values that now come from shared code. For the version row, that means equal versions, a current version above the required one, and a current version of 0, checking the status text, the flag and the blank cell. For the update, it means a true result, a false result and an exception from DeleteTreeNode. The exception case matters most: it should show the failure popup, add no result entry to the trace, still call DisableNode, and leave the lock free for a following request.

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -55,14 +54,11 @@
 				// Only exact equality counts as up to date, so a current version of 23 against a
 				// required 22 still gets the update prompt; when both are 0, the row reads "Up to
 				// date".
-				if (currentVersion == requiredVersion)
-				{
-					versionFunction.ShowVersion(currentVersion, requiredVersion, "Up to date", false);
-				}
-				else
-				{
-					versionFunction.ShowVersion(currentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true);
-				}
+				bool updateAvailable = currentVersion != requiredVersion;
+				string status = updateAvailable
+					? "Press and hold button to start update (refer to install notes)"
+					: "Up to date";
+				versionFunction.ShowVersion(currentVersion, requiredVersion, status, updateAvailable);
 			}
 		}
 
@@ -101,14 +97,19 @@
 			{
 			}
 
+			/// <summary>
+			/// A version of 0 is shown as an empty string, so an unknown or unread version leaves a
+			/// blank cell rather than "0".
+			/// </summary>
+			private static string FormatVersion(ushort version)
+			{
+				return version == 0 ? string.Empty : version.ToString(CultureInfo.InvariantCulture);
+			}
+
 			public void ShowVersion(ushort currentVersion, ushort requiredVersion, string status, bool updateAvailable)
 			{
-				// A version of 0 is shown as an empty string, so an unknown or unread version
-				// leaves a blank cell rather than "0".
-				string current = currentVersion == 0 ? string.Empty : currentVersion.ToString(CultureInfo.InvariantCulture);
-				string required = requiredVersion == 0 ? string.Empty : requiredVersion.ToString(CultureInfo.InvariantCulture);
 				var versionData = new VersionListValueEventArgs(new VersionData(
-					"Sync Card", current, required, status, updateAvailable, 0, 0, 0));
+					"Sync Card", FormatVersion(currentVersion), FormatVersion(requiredVersion), status, updateAvailable, 0, 0, 0));
 				SendToDisplays(versionData);
 			}
 
@@ -123,6 +124,8 @@
 
 		private sealed class UpdateFunction : AssignerFunction
 		{
+			private const string SucceededMessage = "Update of Sync Card firmware successful";
+			private const string FailedMessage = "Update of Sync Card firmware failed";
 			private readonly string firmwarePath;
 			private readonly NodeOptionsPaneSite owner;
 
@@ -145,8 +148,8 @@
 			}
 				
 			/// <summary>
-			/// Caller must be an UpdateFunction; that holds because RunUpdate passes the updater
-			/// itself to DeleteTreeNode.
+			/// Caller must be an UpdateFunction; that holds because RunUpdateTask passes its own
+			/// instance to DeleteTreeNode.
 			/// </summary>
 			private static void OnProgress(object sender, ControlEditorPaneSite.ToolbarHelperPaneSite e)
 			{
@@ -159,64 +162,52 @@
 			{
 				PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "User requested update of Sync Card firmware. Current version {0} Required version {1}", owner.DisconnectServer, owner.requiredVersion);
 				// The update runs on a task so Input returns at once; the task is not awaited
-				// here, so the exception rethrown by RunUpdate stays inside the task.
+				// here, so the exception rethrown by RunUpdateTask stays inside the task.
 				Task.Factory.StartNew(RunUpdateTask);
 			}
 
 
-			private static void RunUpdate(UpdateFunction updater)
+			/// <summary>
+			/// Traces the outcome of a finished update and hides the progress popup with the same
+			/// message.
+			/// </summary>
+			private void ReportResult(bool ok)
+			{
+				string message = ok ? SucceededMessage : FailedMessage;
+				TraceEventType eventType = ok ? TraceEventType.Information : TraceEventType.Error;
+				PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(eventType, 0, message + ".");
+				ShowProgress(false, message, ok ? 100 : 0);
+			}
+
+			private void RunUpdateTask()
 			{
 				try
 				{
 					// CloseConfig is called before the lock is taken, and DisableNode is in the
-					// outer finally, so it runs after success, failure or an exception.
+					// finally, so it runs after success, failure or an exception.
 					Utils.ControlProviderPaneSite.CloseConfig("RunUpdateTask");
-					// Let only one thread at a time do this.
-					object obj = updateLock;
-					bool lockTaken = false;
-					try
+					// Let only one thread at a time do this; a second request blocks here until
+					// the first update finishes.
+					lock (updateLock)
 					{
-						// The ref lockTaken form lets the finally release the monitor only if it
-						// was actually acquired; a second request blocks here until the first
-						// update finishes.
-						Monitor.Enter(obj, ref lockTaken);
-
 						PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Beginning update of Sync Card firmware.");
-						updater.ShowProgress(true, "Update Sync Card firmware...", 0);
-
-						bool ok = Singleton<CSComp>.Instance.DeleteTreeNode(updater, OnProgress, updater.firmwarePath);
-						if (ok)
-						{
-							PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Update of Sync Card firmware successful.");
-							updater.ShowProgress(false, "Update of Sync Card firmware successful", 100);
-						}
-						else
-						{
-							PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Error, 0, "Update of Sync Card firmware failed.");
-							updater.ShowProgress(false, "Update of Sync Card firmware failed", 0);
-						}
-					}
-					finally
-					{
-						if (lockTaken) Monitor.Exit(obj);
+						ShowProgress(true, "Update Sync Card firmware...", 0);
+
+						bool ok = Singleton<CSComp>.Instance.DeleteTreeNode(this, OnProgress, firmwarePath);
+						ReportResult(ok);
 					}
 				}
 				catch
 				{
 					// Hides the popup with a failure message before rethrowing, so the display is
 					// not left showing "Updating...".
-					updater.ShowProgress(false, "Update of Sync Card firmware failed", 0);
+					ShowProgress(false, FailedMessage, 0);
 					throw;
 				}
 				finally
 				{
 					Utils.ControlProviderPaneSite.DisableNode();
 				}
-			}
-
-			private void RunUpdateTask()
-			{
-				RunUpdate(this);
 			}
 		}
 	}
